Creating the API mapper changes the Nagle, Expect-100 and default connection limit settings for the whole process, and nothing ever puts them back. Everything else in the host then runs with a limit of 65536, even if no data is fetched.

These settings should hold only while events or clients are being fetched, with the same values as today. Creating a mapper should leave them alone. After a fetch, successful or failed, the process should have its earlier values again, also when fetches overlap. A setting that other code changes to a different value mid-fetch must not be overwritten.

The constructor takes its three arguments and then writes three static properties of ServicePointManager: UseNagleAlgorithm and Expect100Continue become true, and DefaultConnectionLimit becomes Const.RecordLimitAll * 32, which the comment above it works out as 2048 * 32 = 65536. The same comment admits that this applies to every connection the process opens afterwards, not just this client's. Nothing in the constructor remembers the previous values, so they are lost at that moment.

That is a poor fit for code living inside a plugin. The host and any other component in the process share those statics, and each may have chosen its own values. Merely constructing a mapper replaces them, even if neither getter is ever called, and they stay replaced after the mapper is garbage. A constructor is also the last place I would look when some unrelated HTTP call starts behaving differently.

The settings do have a purpose, which is the traffic caused by api.GetEvents, api.GetEndpointBackups, api.GetUsers and api.GetDevices. So the right lifetime is the duration of those calls. The plugin creates the API client inline as the mapper's constructor argument, so the mapper is its only visible owner there, and the capturing wrapper reaches the data through GetBackupEvents and GetClients. Covering these two getters should therefore cover the client's requests. Whether anything else in the plugin quietly benefits from the raised limit still has to be checked, but depending on that side effect would be the very thing I want to end.

The tidiest alternative would be to configure only the connection group for the API's own address, using ServicePointManager.FindServicePoint. That needs the address, and the mapper is handed a ready client, not a URL. Adding a constructor parameter would disturb the existing call in the plugin, and guessing at a property on the client is not something I want to do. Scoping the process-wide values in time is what this class can do with what it holds.

The simplest form of that is for each getter to copy the three values into locals and write them back in a finally block. It works for one fetch at a time and breaks when two overlap. Say the limit is 10. Fetch A saves 10 and sets 65536; fetch B starts and saves 65536. A finishes and writes 10 while B is still running, then B finishes and writes 65536, which stays for good. That is the present problem again, only harder to spot.

So I keep one saved set of values for all mappers, in a small private static class called FetchConnectionSettings, with a counter guarded by a lock. Enter saves the current values and applies ours only when the counter is zero, then increments it. Exit decrements it and restores only when it reaches zero. The state has to be static because the thing it protects is static; a counter per mapper instance would miss two mappers fetching at once.

With that in place the overlapping case comes out right. A enters with the counter at 0, saves 10 and sets 65536. B enters with the counter at 1 and touches nothing. A leaves, the counter drops to 1, and the limit is still 65536 for B. B leaves, the counter reaches 0, and the limit goes back to 10. The order in which the two finish does not matter.

For a single use, take a host running with a limit of 10 and both flags false. Under the present lines, the limit is 65536 and both flags are true as soon as the constructor returns, and they stay so. Under the new ones, the constructor leaves 10, false, false; during GetClients the values are 65536, true, true; once GetClients returns or throws they are 10, false, false again.

There is one more party to consider: other code may deliberately change one of these settings while a fetch is running. Blindly writing back the saved value would undo that. Exit therefore compares each setting with the value we applied and restores it only if it is still ours. If somebody sets the limit to 200 mid-fetch, it remains 200 afterwards, while the two flags go back independently. If they happen to set exactly 65536, I cannot tell that apart from our own write and it is restored; I accept that.

In the getters, Enter goes just before the try and Exit into a finally after the existing catch. Placing Enter outside the try matters: if it failed, the finally would not run and the counter would not be decremented without a matching increment. The catch still logs and rethrows with a bare throw, so the caller sees the same exception, and the log messages keep their wording. In GetClients the loops over users and devices also sit inside the try, so the settings cover them as well.

Some limits remain. ServicePointManager hands its default limit to a connection group when that group is created, so a group another component first opens during one of our fetches can still pick up 65536. That window is now the length of a fetch and no longer the rest of the process's life. In the other direction, a group created for the API during a fetch keeps the limit it got, so restoring the default afterwards does not throttle it. A group that existed before keeps its own limit, which is equally true of today's constructor.

Two comments become false and have to follow. The header says that the constructor changes process-wide settings, and the constructor's summary describes that effect and the arithmetic behind it. Both should say that the getters apply the settings for the duration of a fetch. The multiplication itself moves next to the other two values, still derived from Const.RecordLimitAll, so the number cannot drift.

A test should set the three properties to unusual values, construct a mapper and assert that nothing moved. It should then check the values seen from inside a fetch and those left after a success and after a failure, with the original exception arriving in the latter case. Two overlapping fetches finishing in either order should leave the starting values, and a limit changed to 200 mid-fetch should survive. Since all of this is static state, such tests must not run in parallel with others that touch ServicePointManager.

@@ -1,8 +1,9 @@
 /*
  * Fetches raw data from the API client and packs it into the DTOs the job mapper consumes: events
  * together with endpoint backups, and users together with devices keyed by their id strings. Both
- * getters log and rethrow any failure, so callers see the original exception. The constructor also
- * changes process-wide HTTP connection settings.
+ * getters log and rethrow any failure, so callers see the original exception. While a getter runs,
+ * process-wide HTTP connection settings are changed; they are put back when the last running
+ * getter ends.
  */
 using ElbeTo.Api;
 using ElbeTo.Api.Dto;
@@ -46,18 +47,14 @@
 
 
         /// <summary>
-        /// ServicePointManager settings are static and apply to every connection the process opens
-        /// afterwards, not just this client's. The connection limit becomes 2048 * 32 = 65536.
+        /// Leaves the process-wide ServicePointManager settings alone. The getters apply the ones
+        /// they need for the duration of a fetch, see <see cref="FetchConnectionSettings"/>.
         /// </summary>
         public ElbeToMapperForApi(ElbeToApiClient api, BackupUpdateType backupUpdateType, JobRequestParams jobRequestParams)
         {
             this.backupUpdateType = backupUpdateType;
             this.api = api;
             this.jobRequestParamsKeyValues = jobRequestParams.ToKeyValue(false);
-
-            ServicePointManager.UseNagleAlgorithm = true;
-            ServicePointManager.Expect100Continue = true;
-            ServicePointManager.DefaultConnectionLimit = Const.RecordLimitAll * 32;
         }
 
         /// <summary>
@@ -68,6 +65,7 @@
         {
             Logger.LogInfo("entering GetBackupEvents");
             var backupJobDto = new ElbeToJobEventsDto();
+            FetchConnectionSettings.Enter();
             try
             {
                 // The DTO's initial empty lists are replaced by whatever the API returns, so
@@ -85,6 +83,10 @@
                     ex.Message + " \r\n Inner Exception: " + ex.InnerException?.Message);
                 throw;
             }
+            finally
+            {
+                FetchConnectionSettings.Exit();
+            }
             Logger.LogInfo("exiting GetBackupEvents");
             return backupJobDto;
         }
@@ -97,6 +99,7 @@
         {
             Logger.LogInfo("entering GetClients");
             var backupClientsDto = new ElbeToClientsDto();
+            FetchConnectionSettings.Enter();
             try
             {
                 var users = api.GetUsers();
@@ -136,8 +139,84 @@
                     ex.Message + " \r\n Inner Exception: "+ ex.InnerException?.Message);
                 throw;
             }
+            finally
+            {
+                FetchConnectionSettings.Exit();
+            }
             Logger.LogInfo("exiting GetClients");
             return backupClientsDto;
         }
+
+        /// <summary>
+        /// Process-wide HTTP connection settings that fetches run under. ServicePointManager is
+        /// static, so the saved values and the count of running fetches are shared by all mappers:
+        /// the first fetch to start applies the settings, the last one to end restores them.
+        /// </summary>
+        private static class FetchConnectionSettings
+        {
+            private const bool UseNagleAlgorithm = true;
+            private const bool Expect100Continue = true;
+            /// <summary>
+            /// 2048 * 32 = 65536
+            /// </summary>
+            private const int ConnectionLimit = Const.RecordLimitAll * 32;
+
+            private static readonly object syncRoot = new object();
+            private static int runningFetches;
+            private static bool savedUseNagleAlgorithm;
+            private static bool savedExpect100Continue;
+            private static int savedConnectionLimit;
+
+            /// <summary>
+            /// Call before a fetch; every call must be paired with one call of Exit
+            /// </summary>
+            public static void Enter()
+            {
+                lock (syncRoot)
+                {
+                    if (runningFetches == 0)
+                    {
+                        savedUseNagleAlgorithm = ServicePointManager.UseNagleAlgorithm;
+                        savedExpect100Continue = ServicePointManager.Expect100Continue;
+                        savedConnectionLimit = ServicePointManager.DefaultConnectionLimit;
+
+                        ServicePointManager.UseNagleAlgorithm = UseNagleAlgorithm;
+                        ServicePointManager.Expect100Continue = Expect100Continue;
+                        ServicePointManager.DefaultConnectionLimit = ConnectionLimit;
+                    }
+                    runningFetches++;
+                }
+            }
+
+            /// <summary>
+            /// Call after a fetch, whether it succeeded or failed
+            /// </summary>
+            public static void Exit()
+            {
+                lock (syncRoot)
+                {
+                    runningFetches--;
+                    if (runningFetches > 0)
+                    {
+                        return;
+                    }
+
+                    // A setting that no longer has the value applied by Enter was changed by other
+                    // code during the fetch, and that choice is left in place.
+                    if (ServicePointManager.UseNagleAlgorithm == UseNagleAlgorithm)
+                    {
+                        ServicePointManager.UseNagleAlgorithm = savedUseNagleAlgorithm;
+                    }
+                    if (ServicePointManager.Expect100Continue == Expect100Continue)
+                    {
+                        ServicePointManager.Expect100Continue = savedExpect100Continue;
+                    }
+                    if (ServicePointManager.DefaultConnectionLimit == ConnectionLimit)
+                    {
+                        ServicePointManager.DefaultConnectionLimit = savedConnectionLimit;
+                    }
+                }
+            }
+        }
     }
 }
